The till can narrow catalogue searches by text only. A cashier browsing one category, such as all chairs, has to type words and hope they match. Searching should optionally restrict results to one exact category, and existing searches should behave as before.

Search builds one query on the articles table for a shop. The text filter is switched off by binding a NULL $q. When it is on, reference, designation, variant_label and category are each matched with LIKE against "%text%". So the category can only be reached through substring matching. It is mixed with the other fields, so a search for "Table" also returns articles whose designation mentions a table. There is no way to ask for exactly one category. The till probably wants that when it lists a shelf or a category button.

I follow the pattern the query already uses: an optional `category` parameter at the end of the signature, defaulting to null, and an extra clause `($cat IS NULL OR category = $cat)`. Putting it last keeps every current call valid, such as Search("s1", null) and Search("s1", "chaise"). Those calls get exactly today's results because $cat binds as NULL. I use an exact equality rather than another LIKE. A category filter should not leak into neighbouring categories whose names share a substring. The text search stays available for fuzzy matching and still combines with the category through AND.

I treat blank or whitespace-only category like blank text, as no filter, and trim otherwise. That avoids " Chaises" silently returning nothing. The comparison is case-sensitive `=`, unlike LIKE, so the doc comment says "exacte". A caller passing a category picked from stored values gets a match. Articles whose category is NULL never match a non-null filter, which is the desired result. The inactive and deleted conditions, the ordering and the limit are untouched.

Some examples. Take a shop with "Table" in category "Tables" and "Chaise" in category "Sièges". Search("s1", null) returns both today and still does. Search("s1", null, category: "Sièges") returns only the chair. Search("s1", "Table", category: "Sièges") returns nothing. Search("s1", null, category: "  ") returns both. A test should pin the exact-match behaviour, the AND with text, and that blank means no filter.

@@ -141,20 +141,23 @@
     /// <summary>
     /// Recherche dans le cache local. C'est LA source de la caisse : pas d'autre recherche embarquée.
     /// Les inactifs sont exclus par défaut.
-    /// </summary>
-    public IReadOnlyList<Article> Search(string siteId, string? text, bool includeInactive = false, int limit = 500)
+    /// Une catégorie non vide restreint le résultat aux articles de cette catégorie exacte (casse comprise).
+    /// </summary>
+    public IReadOnlyList<Article> Search(string siteId, string? text, bool includeInactive = false, int limit = 500, string? category = null)
     {
         using var conn = _store.Open();
         using var cmd = conn.CreateCommand();
-        // A NULL $q disables the text filter. A NULL optional column never matches LIKE, so an
-        // article without a category is found only through its other fields. SQLite's LIKE ignores
-        // case for ASCII letters only.
+        // A NULL $q disables the text filter and a NULL $cat the category filter. A NULL optional
+        // column never matches LIKE or =, so an article without a category is found only through its
+        // other fields and never through a category filter. SQLite's LIKE ignores case for ASCII
+        // letters only; the category comparison does not ignore case.
         cmd.CommandText =
             """
             SELECT id,product_id,variant_id,reference,designation,variant_label,category,price,regular_price,stock,track_stock,active,version,updated_utc
             FROM articles
             WHERE site_id = $site
               AND ($q IS NULL OR reference LIKE $like OR designation LIKE $like OR variant_label LIKE $like OR category LIKE $like)
+              AND ($cat IS NULL OR category = $cat)
               AND ($inactive = 1 OR active = 1) AND deleted = 0
             ORDER BY designation, variant_label LIMIT $limit
             """;
@@ -166,6 +169,9 @@
         // Bound even when q is null (as "%%"), because the SQL names this parameter in every case.
         cmd.Parameters.AddWithValue("$like", "%" + q + "%");
         cmd.Parameters.AddWithValue("$inactive", includeInactive ? 1 : 0);
+        // Blank or whitespace-only category means no category filter, like blank text.
+        var cat = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+        cmd.Parameters.AddWithValue("$cat", (object?)cat ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$limit", limit);
 
         var list = new List<Article>();
